The judging-rule form gives no visual sign of what is selected. Once a site or rule button is clicked, it looks like all the others. Rules that are switched off look the same as active ones. After enable/disable rebuilds the list, nothing shows which rule is still being acted on.

Worse, picking another site keeps the rule chosen under the previous site. Edit, delete and enable/disable then act on a rule that is not in the list shown.

The chosen site and rule should be highlighted and switched-off rules greyed. Changing site should drop a rule selection that does not belong to it.

Today the form remembers its selection only in two labels. bu_clik copies the clicked site button's Tag into Label1 and its text into Label11, then calls showpp. ppbu_clik copies the first pipe-separated field of the rule button's Tag into Label12. The generated buttons themselves never change appearance. fill_site and showpp create every button with the same shared font, size and default colours. Nothing on the buttons shows which site or rule is current, or whether a rule is active. The j_isend state only surfaces as the caption ppbu_clik puts on Button12, and only after a rule is clicked.

The weakest point is Button12_Click. On success it calls showpp, which clears Panel3 and rebuilds every rule button. It then flips the caption while Label1 and Label12 are deliberately kept, so the same rule stays selected. But the rebuilt buttons carry no mark. The user sees a fresh, uniform list while the form still acts on one particular id.

A second gap is real rather than cosmetic. bu_clik never touches Label12. Suppose a user selects rule 42 under site 3, then clicks site 5. Label1 becomes site 5's code and Panel3 shows site 5's rules, but Label12 still holds "42". Button11's guard only checks that Label12 is not "ID" and Label1 is not "序号", so it passes. The delete goes out as "where judge_id='42'" against a rule that is not in the visible list. Edit and enable/disable behave the same way. On success showpp refreshes site 5, so the user never sees that a rule of site 3 changed or vanished.

I want one small piece of state per panel: the list of buttons each method last handed to putbuton. I keep the lists rather than walking Panel1.Controls and Panel3.Controls because putbuton lives elsewhere. It probably adds the buttons straight to the panel, but I would rather not depend on its layout. The lists are exactly the buttons fill_site and showpp built, in order. Both methods already assemble such a list in the local bu, so keeping it is just an assignment after putbuton. In the branches where no rows come back, the panel is cleared and the method returns early. There the list becomes a new empty one, so no stale buttons linger.

Marking is one helper, markButtons. It takes a list and a key and compares the key with each button's Tag up to the first '|'. Site buttons have no pipe in their Tag, so the whole Tag is the key: "-1" for the global button, otherwise the site code. Rule buttons start their Tag with judge_id, which is exactly what ppbu_clik stores in Label12. Callers can therefore pass Label1.Text or Label12.Text directly.

The matching button gets a light blue background with UseVisualStyleBackColor turned off. With visual styles on, the back colour would otherwise probably not be painted. Every other button goes back to SystemColors.Control with visual styles on. The helper returns whether anything matched, which bu_clik needs.

The reset state comes for free. The form already treats "序号" and "ID" as nothing selected. Those texts never equal a numeric tag, so marking with them clears every mark. I therefore need no separate "clear" path, only a refreshMarks that marks both lists from the current labels. I call it at the end of the success branches of add, delete and edit, after the labels are reset. It has to come after the reset, not before. Those branches call showpp first, because showpp needs Label1 to still hold the site code. showpp itself re-marks whatever Label12 holds at that moment, which is still the old id.

Greying switched-off rules belongs in showpp's loop, where the row is at hand. I use the same test ppbu_clik applies to pick Button12's caption: j_isend trimmed equals "True" means active. Any other value sets the button's ForeColor to gray. Reusing that exact comparison keeps the colour and the caption in agreement for every stored value, including an integer column that stringifies as "1". The marking helper only touches BackColor, so the grey text survives selection and deselection. The button Text is left as j_gs. ppbu_clik reads everything from the Tag, so even a text change would be safe, but colour alone is enough and leaves captions as users know them.

In bu_clik, the order matters. showpp runs first and rebuilds the rule list. When that rebuild finishes, it marks the rule in Label12 if that id is among the new buttons. bu_clik then asks markButtons about the new rule list. If Label12's id is not there, the selection belonged to another site and Label12 goes back to "ID". The existing guards in Button10, Button11 and Button12 then answer "未选中！" instead of touching a hidden rule. Clicking the same site again keeps the selection, because the id is still in the list. Finally the clicked site button is marked. I leave the editor fields and Button12's caption alone. Add already works from the editor fields for whatever site is chosen, and that stays as it is.

fill_site also marks after building. When ComboBox3 changes class, Label1 keeps whatever site was chosen. If that site, or the global one, is listed under the new class, its button appears marked. Otherwise none is. That reflects the labels honestly. Whether a class change should also drop the site selection is a separate question, and I leave Label1's behaviour unchanged. At Load, fill_site runs while Label1 should still hold its default, so nothing is marked.

Now the first example, under present code. Take site 3 with rule 41 (j_isend True) and rule 42 (j_isend False). Both appear in the same colours. Clicking 42 sets Label12 to "42" and Button12 to "启用评判". Clicking Button12 and confirming updates j_isend to 1, rebuilds the list and flips the caption, leaving two identical-looking buttons. With the change, 42 starts out grey. Clicking it turns its background blue. After the enable succeeds, the rebuilt list shows 42 in normal text, still blue, because showpp marks Label12 "42" again.

The second example is switching sites. Today, selecting 42 at site 3 and then clicking site 5 leaves Label12 "42". Delete then removes rule 42 and refreshes site 5's list. With the change, site 5's buttons do not include "42", so Label12 becomes "ID" and delete shows "未选中！".

The callers that construct the form and invoke Button9, Button10, Button11, Button12 and the focus and step handlers directly are unaffected. Their validation paths return before any of the new calls. markButtons only runs from Load, class changes, success paths or button clicks, and with empty lists it does nothing. Convert.ToString on a null Tag yields an empty string, so a button without a tag simply never matches.

A test should pin down several behaviours. After showpp, exactly the button whose id equals Label12 has the marked background. A row whose j_isend is not "True" gets the grey foreground. Clicking a site whose rules lack the selected id resets Label12 to "ID", and clicking the same site again keeps it. After a successful add, edit or delete, no button in either list remains marked.

@@ -37,6 +37,57 @@
         /// One font object shared by every site and rule button the form generates.
         /// </summary>
         Font newfont = new Font("", 13f, FontStyle.Bold);
+        /// <summary>
+        /// The site buttons fill_site last gave to Panel1 and the rule buttons showpp last gave to
+        /// Panel3, kept so the chosen ones can be marked without searching the panels.
+        /// </summary>
+        private List<Button> siteButtons = new List<Button>();
+        private List<Button> ruleButtons = new List<Button>();
+        /// <summary>
+        /// Background of the chosen site button and the chosen rule button.
+        /// </summary>
+        private readonly Color markedBack = Color.LightSkyBlue;
+        /// <summary>
+        /// Text colour of rule buttons whose j_isend is not "True", the same test ppbu_clik uses
+        /// for Button12's caption.
+        /// </summary>
+        private readonly Color stoppedFore = Color.Gray;
+
+        /// <summary>
+        /// Marks the button whose tag, up to the first '|', equals key and gives every other
+        /// button the normal background. "序号" and "ID" never match a tag, so they clear the
+        /// marks. Returns whether a button was marked.
+        /// </summary>
+        private bool markButtons(List<Button> buttons, string key)
+        {
+            bool found = false;
+            foreach (Button b in buttons)
+            {
+                string tagKey = System.Convert.ToString(b.Tag).Split('|')[0];
+                if (tagKey == key)
+                {
+                    b.BackColor = this.markedBack;
+                    b.UseVisualStyleBackColor = false;
+                    found = true;
+                }
+                else
+                {
+                    b.BackColor = SystemColors.Control;
+                    b.UseVisualStyleBackColor = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Marks the site in Label1 and the rule in Label12, or clears the marks once they are
+        /// back to 序号 and ID.
+        /// </summary>
+        private void refreshMarks()
+        {
+            this.markButtons(this.siteButtons, Label1.Text);
+            this.markButtons(this.ruleButtons, Label12.Text);
+        }
 
         public jude_auto()
         {
@@ -103,6 +154,7 @@
                 // Returns 0 when there are no sites and 1 after building buttons. A class with no
                 // sites still clears the panel, so the previous class's buttons do not remain.
                 this.Panel1.Controls.Clear();
+                this.siteButtons = new List<Button>();
                 return 0;
             }
 
@@ -142,6 +194,10 @@
 
 
             setting.Default.putbuton(this.Panel1, bu, 75, 35, 5, 5);
+            // A site still held in Label1 stays marked when the new class lists it too, as the
+            // global button always is.
+            this.siteButtons = bu;
+            this.markButtons(this.siteButtons, Label1.Text);
             return 1;
         }
 
@@ -154,6 +210,14 @@
             Label1.Text = System.Convert.ToString(((Button)sender).Tag);
             Label11.Text = ((Button)sender).Text;
             showpp(short.Parse(Label1.Text));
+            // showpp has marked the rule in Label12 again if it belongs to this site; a rule
+            // chosen under another site is dropped, so edit, delete and enable/disable never act
+            // on a rule missing from the list now shown.
+            if (!this.markButtons(this.ruleButtons, Label12.Text))
+            {
+                Label12.Text = "ID";
+            }
+            this.markButtons(this.siteButtons, Label1.Text);
         }
 
         public void showpp(short a0188)
@@ -166,6 +230,7 @@
             if (dt.Rows.Count < 1)
             {
                 this.Panel3.Controls.Clear();
+                this.ruleButtons = new List<Button>();
                 return;
             }
 
@@ -188,12 +253,22 @@
                     withBlock.Width = 75;
                     withBlock.Height = 30;
                     withBlock.Click += ppbu_clik;
+                    // Rules that are switched off are greyed, using the same "True" test that
+                    // ppbu_clik uses for Button12's caption.
+                    if (Strings.Trim(System.Convert.ToString(dt.Rows[i]["j_isend"])) != "True")
+                    {
+                        withBlock.ForeColor = this.stoppedFore;
+                    }
                     bu.Add(withBlock);
                 }
             }
 
 
             setting.Default.putbuton(this.Panel3, bu, 75, 35, 5, 5);
+            // The rule in Label12 is marked again after every rebuild, e.g. after enable/disable,
+            // which keeps Label12.
+            this.ruleButtons = bu;
+            this.markButtons(this.ruleButtons, Label12.Text);
 
         }
 
@@ -206,6 +281,7 @@
 
             // Label12 holds the rule id that edit, delete and enable/disable act on.
             Label12.Text = fields[0];
+            this.markButtons(this.ruleButtons, Label12.Text);
             // These three buttons start disabled in the designer and are enabled once a rule is
             // chosen, following the form's own Enabled state.
             Button11.Enabled = this.Enabled;
@@ -419,6 +495,7 @@
                         Label6.Text = "";
                         Label1.Text = "序号";
                         Label12.Text = "ID";
+                        this.refreshMarks();
                     }
                     else
                     {
@@ -475,6 +552,7 @@
                     this.Label6.Text = "";
                     this.Label1.Text = "序号";
                     this.Label12.Text = "ID";
+                    this.refreshMarks();
                 }
                 else
                 {
@@ -615,6 +693,7 @@
                         this.Label6.Text = "";
                         this.Label1.Text = "序号";
                         this.Label12.Text = "ID";
+                        this.refreshMarks();
                     }
                     else
                     {
